Opening the window today always brings in every feature module. A build or test host that has no use for insights, the voice modules, the browser, coding or phone calls still gets all of them wired up, and the only way round that is to edit the startup list by hand. Let the startup code choose which of these extras to register, with the four voice modules switched as one. The other modules should always register, and the relative order must not change. Existing startup code must compile untouched and still get everything.

RegisterAll takes no argument and calls each module's static Register unconditionally, one after the other. That suits the full window, but it leaves a host with a narrower job no say: it either calls RegisterAll and gets insights, voice, browser, coding and phone calls, or it copies the call list and keeps the copy in step by hand. A copy is a poor answer here, because the comment on the method warns that position matters: earlier modules append to shared lists ahead of later ones.

The cause is simply that the list has no input. The modules themselves need no change, since each Register call does its own wiring and a module whose Register never runs adds nothing. So the choice belongs in this class, at the point where the calls are made, and the order stays written down in one place.

I want the choice expressed as a flags enum, OptionalFeatures, rather than as a set of module names. Names as strings would let a typo silently register or drop something, and they would have to be kept in line with class names. A row of bool parameters reads badly at the call site and grows with each new extra. With flags, a host writes something like OptionalFeatures.Voice | OptionalFeatures.Browser and the compiler checks the spelling. I also considered turning the whole list into a table of names and delegates, but that rewrites every line to make a handful of them conditional.

Only some modules become optional. I pick insights, voice, browser, coding and phone calls because they look like self-contained extras, whereas modules such as GatewaysFeature and HeadsFeature at the top are probably foundations that others build on. ReadAloudFeature, VoiceMemosFeature, DictationFeature and TalkFeature share one flag, Voice: they sit together in the list, and a host without audio wants none of them. Splitting them later is possible by giving each its own bit and making Voice the combination, though the check around the four calls would then have to be split as well.

RegisterAll keeps its name, its empty parameter list and its result. It now passes OptionalFeatures.All to a new method, RegisterWith, which holds the list. I prefer a separate name to an optional parameter on RegisterAll, because an optional parameter would break any place that hands RegisterAll over as a plain delegate and would also change the signature for code already compiled against it. A method called RegisterAll that leaves things out would read oddly too.

Take two inputs. The flags are Insights 1, Voice 2, Browser 4, Coding 8 and PhoneCalls 16, so All is 31. Under the present lines a call to RegisterAll runs InsightsFeature, the four voice modules, BrowserFeature, CodingFeature and PhoneCallsFeature; under the new lines it passes 31, every check is true, and the same calls run in the same sequence. A host that wants only voice and the browser has no way to ask for that now. With RegisterWith it passes 6: after GroupManageFeature come the four voice modules and then BrowserFeature, CodingFeature and PhoneCallsFeature are skipped, and ThreadsFeature follows directly. InsightsFeature is skipped as well, so CapabilitiesFeature comes right after BotPagesFeature.

At the edges, None registers just the fixed modules. A value with a bit that no member defines, say 64, behaves like None, because each check looks only at its own bit; I see no reason to reject it. Calling twice remains as unguarded as it is today, and that now also covers a RegisterAll after a RegisterWith, which would repeat whatever the first call did. The header comment names only RegisterAll in that warning, so it has to mention the new method.

What still has to be checked is whether any fixed module leans on an optional one. ThreadsFeature, ChatIntroFeature and ProofWalks run after the optional group, and ProofWalks in particular might expect a screen that a narrower window lacks. The composer may also look up something that dictation provides. If such a link exists, the module holding it should tolerate the absence; the registry is not the place to encode it. Nothing changes for a host that stays with RegisterAll, so the risk lies only with those that opt out.

A test should pin down that All contains every other flag, since a new member left out of that combination would quietly vanish from RegisterAll. Beyond that, it is worth checking, in a fresh process per case because the registrations are static, that RegisterAll yields the same contributions in the same order as before, that None yields none from the optional modules, and that Voice alone brings in all four of its modules and nothing from the browser, coding, phone calls or insights.

@@ -1,8 +1,10 @@
 /*
  * Registers each feature module by calling its static Register method in turn. The registry keeps
  * no state of its own: each Register call does its own wiring, and nothing here guards against a
- * second RegisterAll, which would run every registration again.
+ * second RegisterAll or RegisterWith, which would run its registrations again. Leaving an optional
+ * module out only skips its Register call; the others keep their order.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IxdaZo.Features.Gateways;
 using IxdaZo.Features.Heads;
@@ -38,14 +40,41 @@
 
 namespace IxdaZo.Shell;
 
+/// <summary>Modules the window can do without. Any module not covered here is always registered.</summary>
+[Flags]
+public enum OptionalFeatures
+{
+    /// <summary>Only the modules that are always registered.</summary>
+    None = 0,
+
+    Insights = 1 << 0,
+
+    /// <summary>Read aloud, voice memos, dictation and talk, which are switched together.</summary>
+    Voice = 1 << 1,
+
+    Browser = 1 << 2,
+    Coding = 1 << 3,
+    PhoneCalls = 1 << 4,
+
+    /// <summary>Every optional module. A new member has to be added here too, or RegisterAll misses it.</summary>
+    All = Insights | Voice | Browser | Coding | PhoneCalls,
+}
+
 /// <summary>Bundle + extension registration for the whole window. Called once, before any view reads the seams.</summary>
 public static class FeatureRegistry
 {
     /// <summary>
+    /// Registers every module, the optional ones included.
+    /// </summary>
+    public static void RegisterAll() => RegisterWith(OptionalFeatures.All);
+
+    /// <summary>
+    /// Registers the modules the window always has, plus the chosen optional ones.
     /// Calls run top to bottom, so anything an earlier module appends to a shared list lands ahead
     /// of what later modules append; moving a line can change that order.
     /// </summary>
-    public static void RegisterAll()
+    /// <param name="optional">The optional modules to register; those left out are skipped.</param>
+    public static void RegisterWith(OptionalFeatures optional)
     {
         GatewaysFeature.Register();
         HeadsFeature.Register();
@@ -63,7 +92,7 @@
         BriefsFeature.Register();
         ArtifactsFeature.Register();
         BotPagesFeature.Register();
-        InsightsFeature.Register();
+        if (optional.HasFlag(OptionalFeatures.Insights)) InsightsFeature.Register();
         CapabilitiesFeature.Register();
         // This comes from the services namespace rather than a feature namespace, yet it registers
         // at this point among the features.
@@ -74,13 +103,16 @@
         ChatFindFeature.Register();
         QuickActionsFeature.Register();
         GroupManageFeature.Register();
-        ReadAloudFeature.Register();
-        VoiceMemosFeature.Register();
-        DictationFeature.Register();
-        TalkFeature.Register();
-        BrowserFeature.Register();
-        CodingFeature.Register();
-        PhoneCallsFeature.Register();
+        if (optional.HasFlag(OptionalFeatures.Voice))
+        {
+            ReadAloudFeature.Register();
+            VoiceMemosFeature.Register();
+            DictationFeature.Register();
+            TalkFeature.Register();
+        }
+        if (optional.HasFlag(OptionalFeatures.Browser)) BrowserFeature.Register();
+        if (optional.HasFlag(OptionalFeatures.Coding)) CodingFeature.Register();
+        if (optional.HasFlag(OptionalFeatures.PhoneCalls)) PhoneCallsFeature.Register();
         ThreadsFeature.Register();
         ChatIntroFeature.Register();
         ProofWalks.Register();
